The escape hunt always releases its horde from a fixed band of 4 to 8 metres around the player, with path limits of 10 and 14 metres tied to that band. Servers with large open levels, or players who want the chase to start farther away or closer, cannot adjust this. The near ring should be settable, with the same forgiving fallbacks as the other horde settings, and the path limits should follow it sensibly. Calling spot selection without a range must behave exactly as it does now.

Today `PickPoints` sorts every candidate spot into three rings. Rings 0 and 1 take spots whose flat distance lies between `NearMin` and `NearMax` (4 and 8 m) and whose walking path is at most `PathMax` (10 m). Ring 0 takes those out of sight, below the `OutOfSightDot` cosine, and ring 1 takes those to the side, below 0.85. Anything else that is not straight ahead may enter ring 2 if its path is at most `WideMax` (14 m). All four numbers are constants and feed straight into the comparisons, so the only way to change where a horde appears is to rebuild. Every other horde knob in this class (count, cap, seconds, speed) already comes from configuration through a clamp function, so the distance band is the odd one out.

I want a second `PickPoints` that takes the near edge and the far edge of the ring as extra arguments. The existing signature stays and forwards `NearMin` and `NearMax`, so the current call in the spawn code compiles unchanged and gets exactly what it gets now. Adding optional parameters to the existing method would also work at the source level. An explicit overload keeps the old entry point readable, though, and lets the default call be documented as the 4–8 m ring.

The edges need the same treatment the other settings get: raw configuration values go through a clamp, and nonsense falls back to the default instead of producing an empty or inverted ring. `ClampNearMin` returns `NearMin` for NaN, infinity or a negative value and passes anything else through. A value below `TooClose` is harmless, because those spots are already skipped by the `flat < TooClose` test before any ring is considered. The ring then simply reaches down to 2.5 m in effect. `ClampNearMax` falls back to `NearMax` for non-finite or negative input. It then raises the result to the clamped near edge, so a far edge below the near edge leaves a ring one distance wide instead of an impossible one. For example, a near edge of 10 with a far edge left at the default of 8 becomes 10 to 10. A far edge of −1 with the default near edge becomes 8.

I apply both clamps inside the new `PickPoints` itself, not only at the call site. A caller can then pass the raw setting values, and a developer test can feed garbage directly. This mirrors how `ToSpawn` runs `ClampMaxAlive` and `ClampCount` on its own inputs.

The harder question is the path limits. If only the flat band moved, a ring of 6 to 12 m would still require a path of 10 m or less. Spots more than 10 m flat could never qualify, and with no agent answer the straight line is multiplied by 1.3, so even 8 m flat gives a 10.4 m path and fails. Rings 0 and 1 would quietly shrink instead of widening. I considered exposing the path limits as settings too, but that gives users three or four interlocking numbers they can easily set inconsistently. The code already suggests a simpler reading: `PathMax` is 2 m beyond `NearMax`, and `WideMax` is 6 m beyond it. I keep those margins. The ring path limit becomes the far edge plus `PathMax - NearMax`, and the wide limit becomes the far edge plus `WideMax - NearMax`. With the defaults that is 8 + 2 = 10 and 8 + 6 = 14. Those are small whole numbers, exact in float arithmetic, so the default comparisons are bit for bit what they are today.

Take a spot with no agent answer, at 10 m flat and well out of sight. Its path is 10 × 1.3 = 13. Under the present lines it fails the 4–8 m test, passes `path <= 14`, and lands in ring 2 behind every near spot. With the ring set to 6–12 m, the limits become 14 and 18. The spot is within 6–12 m flat and has a path of 13 ≤ 14, so it lands in ring 0. Through the old overload it lands in ring 2 exactly as before.

A spot at 5 m flat, to the side and on the same floor, with an agent path of 7 is in ring 1 under both today's code and the default overload. With a 6–12 m ring it falls below the near edge and drops to ring 2, since 7 ≤ 18 and its cosine is below 0.85. That is the intended meaning of moving the ring outward.

The cosine thresholds, `FloorGap`, `TooClose`, the shuffle within rings, the last-resort fallback that takes spots within 4 m of path of the nearest, and the wrap-around that fills up to `count` all stay as they are. None of them depends on the ring distances. One thing probably worth checking on the spawn side: the agent path seems to be requested only for spots within 16 m straight-line distance. With a far edge beyond that, outer spots would rely on the 1.3× estimate. That is acceptable, because the estimate is deliberately pessimistic.

For the configuration side, the class follows a Default/Min/Max pattern that the plugin probably uses when binding settings. `NearMin` and `NearMax` already serve as the defaults, so I only add a pair of bounds, 0 and `float.MaxValue`, that either edge may take. That lets a binding describe the accepted range the same way it does for seconds and speed. I keep the existing constant names unchanged because other code may read them.

Several comments become false and need mending. The block before the ring test states "4–8 m flat" and "a path of 10 m or less" and "up to a 14 m path" as fixed facts. It now has to say these are the defaults of `lo`, `hi`, `pathMax` and `wideMax`. The comment on `PathMax` and `WideMax` should explain that they act as margins beyond the far edge when another range is used. The doc comment on the original `PickPoints` gains a note that it uses the default ring.

Edge cases to pin down: a far edge of `float.MaxValue` gives path limits that round back to `float.MaxValue`, which is still a valid comparison bound. Infinite input is caught by the clamp before any addition, so no infinity or NaN reaches the comparisons. A zero near edge is accepted as-is, and `TooClose` still governs in effect.

A test should fix several things. Calling the five-argument form and the seven-argument form with `NearMin` and `NearMax` returns the same picks for the same seed. The 10 m out-of-sight spot moves from ring 2 to ring 0 when the ring is 6–12. The clamps map NaN, infinity and negatives to the defaults. A far edge below the near edge is raised to it.

@@ -75,7 +75,12 @@
         public const int DefaultMaxAlive = 0, MaxAliveMin = 0, MaxAliveCap = int.MaxValue;
         public const float DefaultSeconds = 20f, SecondsMin = 0.1f, SecondsMax = float.MaxValue;
         public const float DefaultSpeed = 6f, SpeedMin = 0.1f, SpeedMax = float.MaxValue;
+        // Default near ring in flat metres, used when no range is configured.
         public const float NearMin = 4f, NearMax = 8f;
+        // Bounds a setting for either edge of the near ring may take.
+        public const float NearEdgeMin = 0f, NearEdgeMax = float.MaxValue;
+        // Path limits for the default ring. With another near range they keep the same margins
+        // beyond its far edge: 2 m for rings 0 and 1, 6 m for ring 2.
         public const float PathMax = 10f, WideMax = 14f;
         public const float TooClose = 2.5f;
         public const float FloorGap = 3.5f;
@@ -106,6 +111,21 @@
             return float.IsNaN(s) || float.IsInfinity(s) || s <= 0 ? DefaultSpeed : s;
         }
 
+        // Near edge of the ring. Non-finite or negative input falls back to the default. Spots
+        // closer than TooClose are refused anyway, so a smaller value reaches down only to that.
+        public static float ClampNearMin(float m)
+        {
+            return float.IsNaN(m) || float.IsInfinity(m) || m < 0 ? NearMin : m;
+        }
+
+        // Far edge of the ring. Non-finite or negative input falls back to the default, and a far
+        // edge below the near edge is raised to it, leaving a ring one distance wide.
+        public static float ClampNearMax(float m, float nearMin)
+        {
+            if (float.IsNaN(m) || float.IsInfinity(m) || m < 0) m = NearMax;
+            return Math.Max(m, ClampNearMin(nearMin));
+        }
+
         // How many to spawn now, given what is already chasing and what is mid-spawn.
         // A second grant cannot quietly stack more enemies on top of a full horde.
         public static int ToSpawn(int wanted, int alive, int pending, int maxAlive)
@@ -132,8 +152,16 @@
 
         // Where the horde starts from. Near spots out of the player's sight come first,
         // then near spots to the side, then wider ones; only when none of those exists
-        // are the closest remaining spots used.
+        // are the closest remaining spots used. Near means the default 4–8 m ring.
         public static List<int> PickPoints(IList<Spot> points, float[] target, float[] forward, int count, Random rnd)
+        {
+            return PickPoints(points, target, forward, count, rnd, NearMin, NearMax);
+        }
+
+        // The same with the near ring set by the caller, in flat metres. Both edges go through
+        // ClampNearMin and ClampNearMax, so raw settings may be passed as they are.
+        public static List<int> PickPoints(IList<Spot> points, float[] target, float[] forward, int count, Random rnd,
+            float nearMin, float nearMax)
         {
             var picked = new List<int>();
             if (points == null || points.Count == 0 || target == null || count <= 0) return picked;
@@ -143,6 +171,10 @@
             float fx = forward != null ? forward[0] : 0f, fz = forward != null ? forward[2] : 0f;
             float fl = (float)Math.Sqrt(fx * fx + fz * fz);
             if (fl > 0.0001f) { fx /= fl; fz /= fl; } else { fx = 0; fz = 0; }
+            // The path limits move with the far edge by the margins of the default ring, so the
+            // defaults give exactly 10 and 14 m.
+            float lo = ClampNearMin(nearMin), hi = ClampNearMax(nearMax, nearMin);
+            float pathMax = hi + (PathMax - NearMax), wideMax = hi + (WideMax - NearMax);
 
             var rings = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
             // Every spot that is neither across a floor gap nor on top of the player,
@@ -165,14 +197,15 @@
                 // Cosine between facing and the spot direction. Below 0.35 is roughly 70° or more
                 // off-axis; 0.85 or above (within about 32°) joins no ring.
                 float cos = flat > 0.0001f ? (dx * fx + dz * fz) / flat : 0;
-                // Rings 0 and 1 need 4–8 m flat and a path of 10 m or less. Everything else may
-                // only enter ring 2, up to a 14 m path.
-                if (flat >= NearMin && flat <= NearMax && path <= PathMax)
+                // Rings 0 and 1 need lo–hi m flat (4–8 by default) and a path of pathMax or less
+                // (10 m by default). Everything else may only enter ring 2, up to a path of
+                // wideMax (14 m by default).
+                if (flat >= lo && flat <= hi && path <= pathMax)
                 {
                     if (cos < OutOfSightDot) rings[0].Add(i);
                     else if (cos < 0.85f) rings[1].Add(i);
                 }
-                else if (path <= WideMax && cos < 0.85f) rings[2].Add(i);
+                else if (path <= wideMax && cos < 0.85f) rings[2].Add(i);
             }
 
             foreach (var ring in rings)
